The host's command-line reader can bring the whole example down because of timing. It starts reading the console before the editor window exists. A line that arrives early, for example from input piped in or typed while the host is still starting, is handed to a window that cannot take it yet, and the reader thread dies with an unhandled exception.

The same thing can happen when a line arrives while the editor is closing. Console lines should only be delivered once the window can run them. Lines entered early should wait rather than crash anything, and reading should end quietly once the window is gone.

Main starts the console thread just before `Application.Run(editor)`. That thread calls `Console.ReadLine` in a loop. For every non-blank line it calls `ui.BeginInvoke(new Action(...))` so that the command or page message runs on the window's thread. Everything that touches Rhino, the panel or the page is therefore marshalled through the editor form.

The problem is where the thread is started. `BeginInvoke` on a WinForms control needs a window handle. If the control has none yet, it throws an `InvalidOperationException` instead of queueing the call. The editor's handle is probably created when `Application.Run` first shows the form. Nothing guarantees that this happens before the reader thread gets its first line.

With input piped in, `Console.ReadLine` returns at once. Take a first line of `CynezaPanel`. Today `text` is "CynezaPanel" and the thread calls `BeginInvoke` on an editor that likely has no handle yet. The call throws on a background thread that catches nothing. An unhandled exception on any thread ends the process, so the host dies before its window ever appears. A person typing fast at startup, while the Grasshopper side is still being built, can hit the same window.

The other end has the same weakness. When the editor closes, its handle is destroyed and the form is disposed. A line read in that interval makes `BeginInvoke` throw again: either `ObjectDisposedException` or the same "no handle" `InvalidOperationException`. Main is about to return and the background thread would die with it anyway. But an unhandled exception at that point turns a clean exit into a crash report, which is a poor ending for the example.

For the start, I want the reader to begin only once the window can accept work. The form's `Shown` event fires once, after the handle exists and the form is on screen, and it fires on the UI thread. I will create and start the console thread from a handler on `editor.Shown`, just before `Application.Run(editor)`.

Nothing typed earlier is lost. Until the reader calls `Console.ReadLine`, the input simply sits in the console's own buffer. Piped text waits in the pipe in the same way. Once the thread starts, it reads those lines in order, and each `BeginInvoke` then lands on a live handle.

I considered an alternative the code already suggests: keep the thread where it is and have it poll `IsHandleCreated`, or wait on an event set from `HandleCreated`. That keeps a second synchronisation point alive for no gain. Starting the reader from `Shown` expresses the rule directly, that the console belongs to the window, and needs no waiting primitive.

I also rejected creating the handle early by touching `editor.Handle` in Main. That forces the form's handle onto the main thread before the message loop runs. It works in plain WinForms, but it relies on the stubbed editor not doing anything unusual in handle creation, and it does nothing for the closing case.

For the closing case, the posting needs one place that knows when the window can no longer take work. I will move the `BeginInvoke` call into a small private helper that takes the form and the action and returns whether the action was queued. It returns false if the form is disposed or has no handle. Otherwise it calls `BeginInvoke` inside a try that catches `InvalidOperationException`, because the handle can disappear between the check and the call. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both ways the call can fail.

When the helper returns false, `ReadCommandLine` returns and the reader stops. There is no window left to run anything on, and continuing to read would only produce more failures. After this, the second example behaves differently: a line such as `{"type":"ping"}` read while the editor is closing makes the helper return false, the loop ends and no exception escapes. Before, the thread threw and the process went down with an unhandled exception.

The body of the action stays exactly as it is. A line that does not start with "{" still goes to `RhinoApp.RunScript`, with "Unknown command: " printed when that fails. A line that does start with "{" still goes to the panel's page, or "The Cyneza panel is not open." is printed. I keep the lambda inline as the argument to the helper, so its text and indentation are untouched and only the call around it changes. The header comment describes the console's behaviour per line, and that stays true, so it needs no change. I will add a short comment at the `Shown` handler saying why the reader starts there.

Some edge cases need thought. `Shown` fires only once per form, so exactly one reader thread is ever started. The thread stays `IsBackground`, so if the user closes the editor while the reader is blocked in `Console.ReadLine`, the process still exits when `Application.Run` returns. An action that was queued but not yet run when the handle is destroyed is dropped by WinForms. That is acceptable, because nothing could show its result anyway. Blank lines are still skipped before any posting, so they never touch the form.

A test should pin down two things. First, running the host with a line like `CynezaPanel` piped in as the very first input should open the editor and execute the command instead of terminating. Second, closing the editor while input is still arriving should end the process without an unhandled exception. A unit-level check of the helper could also confirm that it returns false for a disposed form and true for a shown one.

@@ -82,8 +82,14 @@
         Instances.ActiveCanvas.Viewport.Zoom = 0.75f;
         doc.NewSolution(false);
 
-        var console = new Thread(() => ReadCommandLine(editor)) { IsBackground = true };
-        console.Start();
+        // The command line is read only once the editor's window exists: a line read earlier (input piped in, or typed
+        // while Grasshopper is still starting) could not be handed to the window and would bring the host down.
+        // Lines entered before then wait in the console's input until the reader starts.
+        editor.Shown += (sender, e) =>
+        {
+            var console = new Thread(() => ReadCommandLine(editor)) { IsBackground = true };
+            console.Start();
+        };
         Application.Run(editor);
     }
 
@@ -110,7 +116,7 @@
         {
             var text = line.Trim();
             if (text.Length == 0) continue;
-            ui.BeginInvoke(new Action(() =>
+            var posted = Post(ui, () =>
             {
                 if (!text.StartsWith("{"))
                 {
@@ -121,7 +127,25 @@
                 var page = panel == null ? null : CoreWebView2.ForWindow(panel.Handle);
                 if (page == null) RhinoApp.WriteLine("The Cyneza panel is not open.");
                 else page.PostMessageFromPage(text);
-            }));
+            });
+            // The window is closing or gone: nothing can run there any more, so the command line stops.
+            if (!posted) return;
+        }
+    }
+
+    // Hands an action to the window's thread; false once the window can no longer take it.
+    private static bool Post(Form ui, Action action)
+    {
+        if (ui.IsDisposed || !ui.IsHandleCreated) return false;
+        try
+        {
+            ui.BeginInvoke(action);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle went away between the check and the call (ObjectDisposedException is one of these).
+            return false;
         }
     }
 }
